Running the registry action gives the user no usable feedback when it fails. If the helper program cannot be started, or the selected text is not a registry key name that can be opened, an exception escapes from the action instead of a message. Text made only of whitespace is still offered and sent to the program as an empty argument. In every case where the method returns, it reports success. The action should instead report false with a short message saying what went wrong, including which program path it tried. A real launch should still report success.

Today `Start` trims the selected text, calls `GetKey` with it, throws away the string that comes back and returns true. `GetKey` does two things that can fail. It opens the text as a subkey of `Registry.ClassesRoot`, only so it can close it again in the `finally` block. Then it builds a `ProcessStartInfo` and calls `Process.Start`. Neither call sits inside a catch. The comment in `Start` says exceptions propagate, and the trailing comment in `GetKey` says the returned string is always empty. So the method's return value carries no information, and `Start`'s boolean is true on every path that returns at all.

The failures that matter are specific to this action. `Process.Start` throws `Win32Exception` when the file is missing, not executable or blocked. That is a realistic case here, because the code falls back to a resource-named program whenever the copy next to the application is absent. `OpenSubKey` throws `SecurityException` when the key may not be read. It throws `ArgumentException` for a name it rejects, such as one longer than the registry allows, and arbitrary selected text can easily be that long. None of these is a programming error in the caller. Each is an ordinary outcome of running the action on some text, and the `out string msg` parameter of `Start` is exactly the channel meant for reporting it.

There is also a gap between `Preview` and `Start`. `Preview` offers the action whenever `currentContent.Text` is not the empty string, but it does not trim. Text made of spaces or a line break therefore shows the action. `Start` then trims it to nothing and launches the program with an argument consisting only of two quote characters. A plain message and false is the honest answer there. I check this in `Start`, where the trimmed string is produced, rather than changing `Preview`. Changing what the menu offers is a different decision from reporting errors.

I considered two shapes. One is a broad try/catch in `Start` that turns any exception into a message. That would hide genuine bugs and produce vague text. The other is to give `GetKey`'s unused return value a meaning: empty when the program was started, a description otherwise. The file's own comment already draws attention to that value always being empty, and no other code in the program appears to call `GetKey`. So reusing the return value keeps the public signature intact and gives each failure a precise message near where it happens. `Start` then sets `msg` to the result and returns whether it is empty. Exceptions I do not anticipate still propagate, and the header comment says so.

For the registry probe, I wrap only the `OpenSubKey` call. On `SecurityException` I return a message saying that access to the named key was denied. On `ArgumentException` I return one saying the text is not a valid key name. In both cases I append the exception's own message, since the framework text is more specific than anything I could write. The return happens inside the outer try, so the `finally` still runs. `rk` is still null at that point, so nothing is closed twice.

For the launch, I wrap `Process.Start(psi)?.Dispose()` and catch `Win32Exception`. This needs `System.ComponentModel`. `SecurityException` needs `System.Security`. Both imports go next to the existing ones. The message names `psi.FileName`, because the path is the most useful thing the user can be told. It shows whether the startup-folder copy was found or the fallback name was used. The null-conditional and the dispose stay as they are, so a successful start behaves exactly as before.

Take selected text made only of spaces. Today `Trim` yields the empty string and the program is started with the argument consisting of two quote characters. Either way `Start` returns true with an empty `msg`. With the new lines, `Start` returns false, `msg` says the selected text is only whitespace, and neither the registry nor `Process.Start` is touched.

Take the text `HKCU_thing` when the executable is not in the startup folder and the fallback cannot be found either. Today `Process.Start` throws `Win32Exception` out of `Start`. With the new lines, `GetKey` returns text of the form `Could not start "` followed by the fallback name, `": `, and the system's message. `Start` then returns false with that text in `msg`. For text the registry rejects as a name, the current code never even reaches the launch and throws from `OpenSubKey`. The new code returns false and explains that the name is not valid.

Nothing changes for a normal run. When the key opens or is simply missing, which gives null and no exception, and the process starts, `GetKey` still returns the empty string. `Start` therefore returns true with an empty `msg`, as it does today. The argument quoting and the preference for the startup-folder executable stay untouched.

The comments have to follow the behaviour. The file header currently says `Start` reports success whenever `GetKey` returns because its result is not checked. That becomes false, so it now lists the cases that report failure. The comment in `Start` about exceptions propagating is replaced by one describing the new contract. The closing comment in `GetKey` claiming the string is always empty is replaced by one saying what empty means.

Tests should pin down these cases. Whitespace-only text gives false and a non-empty message without starting anything. A missing executable gives false and a message containing the attempted path. A name over the registry's length limit gives false rather than an exception. An ordinary launch still gives true with an empty message.

@@ -2,13 +2,16 @@
  * Offers a registry action for any non-empty text. When started, it passes the trimmed text as one
  * quoted argument to an external executable run with a hidden window. A copy of the executable in
  * the application's startup folder is preferred, with a resource-named fallback. Start reports
- * success whenever GetKey returns, because GetKey's result is not checked.
+ * failure with a message when the text is only whitespace, the key name cannot be opened or the
+ * program cannot be started; other exceptions still propagate.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using clicktoapp;
@@ -41,12 +44,21 @@
         }
         public override bool Start(ActionContent currentContent, ArrayList history, out string msg)
         {
-            msg = string.Empty;          
+            msg = string.Empty;
 
-            // Exceptions from GetKey, such as a failure to start the process, propagate out of
-            // Start because nothing here catches them.
-            GetKey(currentContent.Text.Trim());
-            return true;
+            string keystr = currentContent.Text.Trim();
+            // Preview offers the action for any non-empty text, so text made only of whitespace
+            // reaches this point and would otherwise start the program with an empty argument.
+            if (keystr.Length == 0)
+            {
+                msg = "No registry key was given: the selected text is only whitespace.";
+                return false;
+            }
+
+            // GetKey reports the failures it expects as text, and an empty result means the
+            // program was started. Other exceptions still propagate out of Start.
+            msg = GetKey(keystr);
+            return msg.Length == 0;
         }
         public static string GetKey(string keystr)
         {
@@ -54,8 +66,20 @@
             try
             {
                 // OpenSubKey returns null for a missing key, and the key is used only to be closed
-                // in the finally block.
-                rk = Registry.ClassesRoot.OpenSubKey(keystr);
+                // in the finally block. It throws for a name it cannot open, which is reported
+                // instead of escaping to the caller.
+                try
+                {
+                    rk = Registry.ClassesRoot.OpenSubKey(keystr);
+                }
+                catch (SecurityException ex)
+                {
+                    return "Access to the registry key \"" + keystr + "\" was denied: " + ex.Message;
+                }
+                catch (ArgumentException ex)
+                {
+                    return "\"" + keystr + "\" is not a valid registry key name: " + ex.Message;
+                }
       
                
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -77,7 +101,16 @@
                 psi.Arguments = "\"" + keystr.Replace("\"", string.Empty) + "\"";
                 // Process.Start can return null, hence the null-conditional. Disposing only
                 // releases the handle, and the started program keeps running.
-                Process.Start(psi)?.Dispose();
+                try
+                {
+                    Process.Start(psi)?.Dispose();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The program is missing, blocked or not runnable; name the path that was
+                    // tried so a missing copy next to the application can be told apart.
+                    return "Could not start \"" + psi.FileName + "\": " + ex.Message;
+                }
                 
             }
             finally
@@ -90,7 +123,8 @@
 
 
  
-            // The returned string is always empty.
+            // An empty string means the program was started; the failures above return a
+            // message instead.
             return string.Empty;
         }
 
